The collection panel only notices player item changes on its next enable. If an item is gained, spent or used while the panel is open, the cards keep showing the old quantities and usability until the player closes and reopens the popup. Some screens keep this panel open while items change, so it needs an opt-in setting that refreshes the cards while the panel is visible. Several changes in a burst should cause one refresh. Panels that leave the setting off must behave exactly as they do today.

Today OnPlayerItemChange does one thing: it sets rebuildContent to true. Nothing reads that flag except OnEnable. There, once filledContentCorrectly is set, the filler recycles every card in relatedCards and runs buildItemCards again. So the flag only takes effect when the GameObject is disabled and enabled again. A panel that stays on screen while the manager reports changes keeps the quantity, isUsable and isEffectNeed values it computed when it was built. The summary comment and the comment in OnPlayerItemChange both describe this behaviour, and it fits a popup that is reopened often. It does not fit a view that stays open while items are consumed.

I want a public boolean, rebuildWhileVisible. It defaults to false, so every existing prefab keeps today's behaviour. When it is set and a change arrives while the component is active and enabled, the filler should rebuild the cards itself. I use isActiveAndEnabled as the visibility test. It is the same condition under which a coroutine can be started on this behaviour, and it means OnEnable has already run, so the first build has happened.

I do not rebuild inside OnPlayerItemChange. That callback runs from inside the manager's notification. A single purchase or use can fire it once per affected item, which could mean several recycle-and-spawn passes in one frame. Each pass would also start its own RefreshTable coroutine. Instead I set a private rebuildScheduled flag and start one coroutine that waits for WaitForEndOfFrame. Later changes in the same frame see the flag and add nothing. When the coroutine wakes, it clears the flag and rebuilds once, provided rebuildContent is still true and filledContentCorrectly is set. Deferring also keeps the manager's delegate loop from being re-entered while card objects are spawned and recycled.

The recycle, build and reset steps now happen in two places, so I move them into a private RebuildContent method. OnEnable and the new coroutine both call it. The order inside stays the same: RecycleAllItemCards, then buildItemCards, then rebuildContent = false. OnEnable keeps its existing conditions unchanged.

The main edge case is a disable between scheduling and the end of the frame. Unity stops coroutines when the GameObject is deactivated, so rebuildScheduled would stay true forever and block every later scheduling. I reset it at the top of OnEnable instead of adding an OnDisable. BaseUI might already define its own OnDisable, and I do not want to shadow it. A lost rebuild costs nothing, because rebuildContent is still true and the same OnEnable rebuilds right after the reset. The other edge case is a panel that is inactive when the change arrives. isActiveAndEnabled is false, so only the flag is set, exactly as today.

Here is an example. A visible panel with rebuildWhileVisible on receives OnPlayerItemChange(12, 3, 2) and then OnPlayerItemChange(15, 0, 1) in the same frame. Today both calls just set rebuildContent, and the cards still show the old quantities until the next enable. With the new lines, the first call sets rebuildScheduled and starts the coroutine, and the second call only sets rebuildContent again. At the end of the frame, one rebuild runs and the cards show 2 and 1. With the option off, the same two calls leave the screen unchanged, as they do now.

Callers that walk relatedCards after the panel opens keep working. A live rebuild replaces the card objects, but the list is refilled by the same buildItemCards path, so a later walk finds the new cards with their controllers. I also fix the class summary and the comment in OnPlayerItemChange, since both currently say the rebuild only happens on the next enable.

A play-mode test should cover three cases. First, with the option on, two changes on an enabled panel in one frame cause exactly one recycle and rebuild, and rebuildContent is false afterwards. Second, with the option off, nothing is rebuilt until the object is disabled and enabled again. Third, disabling the panel in the same frame as a change still rebuilds it on the next enable, and later changes can still schedule a new rebuild.

@@ -6,12 +6,17 @@
 
 /// <summary>
 /// Builds one pooled card per collectible item that passes every filter in query, and rebuilds the
-/// cards on a later enable after a player item change.
+/// cards after a player item change: on a later enable, or at the end of the frame while the panel
+/// is visible when rebuildWhileVisible is set.
 /// </summary>
 public class CollectionContentFiller : BaseUI, ICollectionSubscriber {
     public bool filledContentCorrectly;
     public GameObject ItemTemplate;
     public bool rebuildContent;
+    // When set, a player item change that arrives while this panel is active and enabled rebuilds
+    // the cards at the end of that frame instead of waiting for the next OnEnable.
+    public bool rebuildWhileVisible;
+    private bool rebuildScheduled;
     public List<System.Func<CollectibleItem, bool>> query = new List<System.Func<CollectibleItem, bool>>();
     public List<GameObject> relatedCards = new List<GameObject>();
     public UITable toAddTable;
@@ -74,6 +79,9 @@
 
     private void OnEnable() {
         SingletonComponent<LogManager>.Instance.logAction(2402020, 0);
+        // A rebuild scheduled before the last disable was stopped with its coroutine;
+        // rebuildContent still carries the change, so it is handled below.
+        rebuildScheduled = false;
         // The first enable builds the cards. If rebuildContent is already set at that point, they
         // are built, then recycled and built again in the same call.
         if (!filledContentCorrectly) {
@@ -82,9 +90,21 @@
         }
 
         if (rebuildContent && filledContentCorrectly) {
-            RecycleAllItemCards();
-            buildItemCards();
-            rebuildContent = false;
+            RebuildContent();
+        }
+    }
+
+    private void RebuildContent() {
+        RecycleAllItemCards();
+        buildItemCards();
+        rebuildContent = false;
+    }
+
+    private IEnumerator RebuildAtEndOfFrame() {
+        yield return new WaitForEndOfFrame();
+        rebuildScheduled = false;
+        if (rebuildContent && filledContentCorrectly) {
+            RebuildContent();
         }
     }
 
@@ -110,8 +130,14 @@
     }
 
     public void OnPlayerItemChange(int itemId, int oldValue, int newValue) {
-        // Only flags the change; the cards are rebuilt on the next OnEnable.
+        // Always flags the change so the next OnEnable rebuilds. With rebuildWhileVisible set and
+        // the panel visible, one rebuild is also scheduled for the end of this frame, however many
+        // changes arrive before it runs.
         rebuildContent = true;
+        if (rebuildWhileVisible && isActiveAndEnabled && !rebuildScheduled) {
+            rebuildScheduled = true;
+            StartCoroutine(RebuildAtEndOfFrame());
+        }
     }
 
     public void OnPlayerTypeStorageChange(int typeId, int oldLevel, int newLevel) { }
